In the appointment node, the registration of display sections repeats the section title for each of the fifteen stream names, and the common attributes are split between the top and the bottom of the list. It is hard to see which properties belong together, and easy to give a new one the wrong section. Each section should state its title once, with every property still displayed where it is today.

The Init Categories region makes fifteen separate Add calls on categoriesMap, one for each appointment stream name, and each call spells out its section title again. Only four titles are involved, so most of what a reader sees is repetition. The grouping is also hidden: appointment_location sits at the top under CommonCategory, while appointment_body, appointment_busy_status, appointment_response_requested and appointment_category come at the bottom, after the times, reminder and other entries. Anyone asking what the common section holds has to scan the whole list.

The data is really four sections, each with a handful of names, so I want the code to have that shape. A small private static method, MapToCategory, takes a title followed by any number of property names and adds each name to categoriesMap under that title. The region then becomes four calls. I considered only moving the common entries together, but that leaves the title repeated on every line, which is where a wrong section slips in. A nested table of titles and names would need its own loop in the constructor and would read no better than four calls. I put the method in the Properties region, next to CreatePropertySpec, because the comment above the registrations names that method as the one that looks the names up.

For appointment_body, the present code stores the CommonCategory title under that key through its own Add call. With the grouped form, the same name is passed in the CommonCategory call and the loop performs the same Add, so the stored pair is identical. Likewise appointment_reminder_min maps to ReminderCategory before and after. All fifteen names keep their spelling and their section.

One thing does shift: the four late common names are now added straight after appointment_location, ahead of the times entries. Entries are looked up by name, so this should not matter, though it is still worth checking that nothing elsewhere walks categoriesMap in insertion order. I keep Add rather than assigning through the indexer, so a name registered twice is still treated as it is now instead of silently replacing the earlier section. The title is passed as a string value at the moment of the call, so the four calls have to stay at this point in the static constructor, after the titles have been assigned; moving them earlier would store null titles just as it would today. The program registers this node type and its nested generator with its factories, and neither registration depends on how the map is filled.

A test should pin down the full mapping: each of the fifteen names resolves to its present section, with five under common, four under times, three under reminder and three under other. Comparing the whole set is better than sampling one name per section, because the likely slip in a regrouping like this is a name dropped or placed in the neighbouring call.

@@ -94,21 +94,18 @@
             // Registers the display section for each appointment stream name; CreatePropertySpec
             // looks names up here, and a registered name overrides the category the caller passed
             // in.
-            categoriesMap.Add("appointment_location", CommonCategory);
-            categoriesMap.Add("appointment_start", TimesCategory);
-            categoriesMap.Add("appointment_end", TimesCategory);
-            categoriesMap.Add("appointment_duration", TimesCategory);
-            categoriesMap.Add("appointment_is_all_day", TimesCategory);
-            categoriesMap.Add("appointment_reminder_time", ReminderCategory);
-            categoriesMap.Add("appointment_reminder_min", ReminderCategory);
-            categoriesMap.Add("appointment_reminder_set", ReminderCategory);
-            categoriesMap.Add("appointment_is_complete", OtherCategory);
-            categoriesMap.Add("appointment_is_recurence", OtherCategory);
-            categoriesMap.Add("appointment_recurence", OtherCategory);
-            categoriesMap.Add("appointment_body", CommonCategory);
-            categoriesMap.Add("appointment_busy_status", CommonCategory);
-            categoriesMap.Add("appointment_response_requested", CommonCategory);
-            categoriesMap.Add("appointment_category", CommonCategory);
+            MapToCategory(CommonCategory,
+                          "appointment_location", "appointment_body", "appointment_busy_status",
+                          "appointment_response_requested", "appointment_category");
+            MapToCategory(TimesCategory,
+                          "appointment_start", "appointment_end",
+                          "appointment_duration", "appointment_is_all_day");
+            MapToCategory(ReminderCategory,
+                          "appointment_reminder_time", "appointment_reminder_min",
+                          "appointment_reminder_set");
+            MapToCategory(OtherCategory,
+                          "appointment_is_complete", "appointment_is_recurence",
+                          "appointment_recurence");
 
             #endregion
         }
@@ -132,6 +129,17 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Registers every given property name under one section title in categoriesMap.
+        /// </summary>
+        private static void MapToCategory(string category, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                categoriesMap.Add(propertyName, category);
+            }
+        }
 
         /// <summary>
         /// Rewrites the value and the category before delegating to the base. For example,
